When a Bluetooth configuration record holds a state, connection type or profile number that its enum does not name, the matching property hands that number back dressed as an enum value. Callers then hold a value that matches no case they can write, although each of these enums has an UNKNOWN member for this situation.

Reading State, ConnectionType or any element of Profile should give UNKNOWN for such numbers. Named values must read as they do today, the profile list must keep its length and order, and reading must leave the stored record as it was.

The State getter unboxes slot 0 to a byte and casts that byte straight to StateEnum. A cast from a number to an enum never checks whether the number has a name, and the comment beside the getter admits as much: a byte such as 9 goes through without error. ConnectionType does the same with slot 5, and Profile hands its ushort array to ToEnumArray with no check of its own afterwards.

The result is a typed property that does not keep the promise of its type. A caller that switches over StateEnum and has a branch for UNKNOWN reasonably expects an unrecognised state to land there. With 9 in the slot it does not: the value equals no member, so the switch falls past every case, and converting it to text gives the digits rather than a name. These numbers describe a device's configuration, so a newer or unusual device is probably the most likely source of one.

Each of the three enums already carries an UNKNOWN member, so the right answer exists and only has to be given. I considered throwing on an unnamed number instead, but that would make one odd field stop a caller that only wants to show the rest of the record. Falling back to NONE would be worse still, because it would claim that nothing is set when something is.

The check belongs in the getters, not in the setters or at the point where a record is wrapped. Numbers reach the slots by more routes than the property setters, so a check on assignment alone would miss the records that matter. Rewriting slots on arrival would destroy the stored number. If only the reading side translates, the slot still holds 9 after State has been read, and anyone who needs the raw number can take it from the slot through the indexer.

For the test itself I rely on System.Enum.IsDefined, which follows the enum declaration, so a member named later is recognised without a second list to maintain. It is particular about its argument: a boxed byte is refused with an ArgumentException when the enum's underlying type is something else. That is why the existing cast to the enum stays and the check runs on the enum value. One small generic helper takes the value and the UNKNOWN member to fall back on, and all three properties share the rule.

Take State with byte 9 in slot 0. Under the present getter the caller receives (StateEnum) 9, and comparing it with StateEnum.UNKNOWN gives false. Under the new getter IsDefined answers false for it, the helper returns StateEnum.UNKNOWN, and the comparison holds. If the slot holds the byte of any named state, IsDefined answers true and the same value comes back as before.

Profile needs the rule per element. Suppose the stored array holds the number for UNKNOWN followed by 500, which has no name. Today the second element should come out as (ProfileEnum) 500, given that ToEnumArray probably performs a plain conversion; that is worth confirming, since a conversion that threw on such numbers would fail before my check is reached. With the change the caller gets two elements, both UNKNOWN. I replace elements rather than drop them, because a shorter list would hide that the device reported something and would shift the positions of the others. Existing code that assigns UNKNOWN and NONE and expects the same pair back still gets it, as both are named.

Some behaviour around the edges should stay put. If the profile conversion yields null, the helper passes null on instead of failing on its length. An empty array stays empty. The unboxing is untouched, so a slot holding a boxed type other than byte still raises InvalidCastException from State. The result is built in a new array, so whatever ToEnumArray returned is not altered.

One consequence deserves stating plainly. Code that copies a record by assigning one State from another will now carry UNKNOWN across where it used to carry the odd number, and code that casts State to a number to recover the raw byte will see the number of UNKNOWN. That follows from the requested outcome. The setters still store what they are given, so assigning (StateEnum) 9 puts 9 in the slot and reads back as UNKNOWN. It is worth checking that the base class writes records out from the slots and not through these properties. The file's opening comment and the comments on State and Profile need to describe the new reading rule too.

Tests should put an unnamed byte in slots 0 and 5 and expect UNKNOWN from State and ConnectionType, then confirm that the slot still holds that byte. For Profile, a mixed array with an unnamed number between two named ones pins down length, order and replacement together. A pass over every named member of each enum would guard against the rule catching too much.

@@ -1,7 +1,8 @@
 /*
  * Presents a Bluetooth network configuration record as typed properties over the numbered member
  * slots of the MOIB base. Each property reads or writes the slot named by its MemberIndex,
- * converting between the stored byte, ushort or array and the enum the caller sees. The
+ * converting between the stored byte, ushort or array and the enum the caller sees. A stored
+ * number that the enum does not name is seen as that enum's UNKNOWN member. The
  * constructors build the class identifier from the NETWORK family, the Configuration genus and a
  * species value, and the implicit operators move the record to and from a plain DMOIB.
  */
@@ -118,9 +119,9 @@
         public StateEnum State
         {
             // The slot must hold a boxed byte, as the setter stores, since unboxing to byte throws
-            // InvalidCastException for any other boxed type; an unnamed byte such as 9 still casts
-            // to StateEnum without error.
-            get { return (StateEnum) (byte) this[0]; }
+            // InvalidCastException for any other boxed type. An unnamed byte such as 9 reads as
+            // UNKNOWN, while the slot itself keeps the byte.
+            get { return NamedOrUnknown((StateEnum) (byte) this[0], StateEnum.UNKNOWN); }
             set { this[0] = (byte)value; }
         }
 
@@ -128,8 +129,14 @@
         public ProfileEnum[] Profile
         {
             // Profiles are kept as a ushort array and converted element by element to and from
-            // ProfileEnum.
-            get { return ToEnumArray<ProfileEnum, ushort>((ushort[]) this[1]); }
+            // ProfileEnum. On reading, each number that ProfileEnum does not name becomes UNKNOWN
+            // at its own position, so the list keeps its length and order.
+            get
+            {
+                return EachNamedOrUnknown(
+                    ToEnumArray<ProfileEnum, ushort>((ushort[]) this[1]),
+                    ProfileEnum.UNKNOWN);
+            }
             set { this[1] = FromEnumArray<ProfileEnum, ushort>(value); }
         }
 
@@ -157,7 +164,8 @@
         [MemberIndex(5)]
         public ConnectionTypeEnum ConnectionType
         {
-            get { return (ConnectionTypeEnum) (byte) this[5]; }
+            // As with State, an unnamed byte reads as UNKNOWN and stays in the slot.
+            get { return NamedOrUnknown((ConnectionTypeEnum) (byte) this[5], ConnectionTypeEnum.UNKNOWN); }
             set { this[5] = (byte)value; }
         }
 
@@ -176,5 +184,39 @@
             get { return this[7] as DMOIB[]; }
             set { this[7] = ToDMOIBArray(value); }
         }
+
+        /// <summary>
+        /// Gives back the value when its enum names it, and otherwise the member the caller passes
+        /// as unknown. The value must already be of the enum type, since IsDefined refuses a boxed
+        /// number whose type is not the enum's underlying type.
+        /// </summary>
+        private static TEnum NamedOrUnknown<TEnum>(TEnum value, TEnum unknown)
+            where TEnum : struct
+        {
+            if (System.Enum.IsDefined(typeof (TEnum), value))
+            {
+                return value;
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Applies NamedOrUnknown to every element and gives the results in a new array of the
+        /// same length. A null array stays null.
+        /// </summary>
+        private static TEnum[] EachNamedOrUnknown<TEnum>(TEnum[] values, TEnum unknown)
+            where TEnum : struct
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            TEnum[] named = new TEnum[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                named[i] = NamedOrUnknown(values[i], unknown);
+            }
+            return named;
+        }
     }
 }
